A history entry for snapshot segments always reads as "Segments data from historical snapshot for ...", even when the snapshot had no segments to give. Callers pass on whatever the booking's snapshot holds, which may be nothing, so the log claims data that was never there and the reader finds no details below it. Entries whose stored data cannot be read make the same claim, with empty quotes. The title should say plainly whether the segments were absent, the list was empty or the entry is unreadable. Entries with segments must read exactly as today, and nothing stored may change.

The title is built from one fixed sentence. ShowTitle takes the stored Data and returns "Segments data from historical snapshot for", the quoted title and a full stop, without ever looking at Segments. ShowDetails does look: it prints one line per segment when the length is above zero and otherwise returns null. So the two halves of one history entry can disagree, with the title announcing data and the details silently having none.

This is an ordinary case, not a theoretical one. Both places in the mismatched coupons condition that record this item pass book.Snapshot?.Segments, so a booking without a snapshot arrives here as a null array. The comment in Record already accepts that Segments may be left null. Someone reading the log to learn why coupons were judged mismatched would probably take the title at its word and suspect a display fault, when the useful fact is that there was no snapshot data to work with.

Take an entry with the title Old booking and null segments. Today the title reads: Segments data from historical snapshot for "Old booking". and the details are null. With my change it reads: No segments data from historical snapshot for "Old booking". and the details are still null. With an empty array the present title is again the same sentence, while the new one reads: Historical snapshot for "Old booking" has an empty segment list. With one or more segments the sentence stays as it is today, character for character.

I keep null and empty apart because they say different things. Null means no segment list came with the record, whether because the snapshot itself was missing or because its list was; from the array alone I cannot tell which, so the wording must not claim that the snapshot is missing. Empty means that a list did come and had nothing in it. One shared sentence would be simpler, but it would throw away a distinction that the stored data already carries and that helps when tracing a mismatch.

The third case is data that cannot be read. The present code guards with data?.Title, and its comment admits that the quotes then come out empty, which gives: Segments data from historical snapshot for "". That is the same false claim in another form. Here there is neither a title to quote nor any knowledge of what was recorded, so the new sentence only says that the segments data could not be read. Testing this first also means the remaining branches can use data directly.

I considered handling this at recording time instead, by skipping the entry or altering the title when segments is null. Skipping loses the trace that the snapshot was consulted, and altering the title would put display wording into stored data. It would also do nothing for entries already in the history. Since the sentence is composed whenever ShowTitle runs, deciding there corrects old entries too, and the callers and the stored shape of Data stay untouched. For the same reason I add no flag or computed property to Data, because a new public member might end up in the serialized form.

ShowDetails keeps its return expression. I could put an explanation into the details for the empty cases, but null probably tells the history view that there is nothing to expand, and returning text there could alter how the entry is drawn. The title is enough to carry the reason. Only the comment changes, so that it points to where the reason is given. The header comment, the one in Record and a new one on Segments also need to describe the meaning of null and empty, since the title now depends on it.

One thing still has to be checked: whether the history serializer keeps an empty array distinct from null. If it drops empty arrays, such an entry would come back as null and get the "No segments data" sentence, which is less precise but still true. Anything that searches the log by the old sentence would no longer match the three special cases as a whole title; I think that is acceptable, as the wording is what was wrong.

A test should pin four titles: unreadable data, null segments, an empty array and an array with one segment, the last compared against the exact present text. It should also assert that the details stay null for the first three and hold the segment's ToHumanString for the fourth. Recording an empty array and reading it back through the history would settle the serializer question at the same time.

@@ -1,8 +1,10 @@
 /*
  * Records a titled set of flight segments taken from a historical snapshot and shows them in the
  * history log. It derives from HistoryItemBase directly, so its Data carries no condition id, and
- * both record methods store it without a GDS session. ShowTitle quotes the stored title and
- * ShowDetails prints one ToHumanString line per segment.
+ * both record methods store it without a GDS session. ShowTitle quotes the stored title and says
+ * whether the snapshot gave any segments: an absent list, an empty list and an unreadable entry each
+ * have their own sentence. ShowDetails prints one ToHumanString line per segment, and nothing in
+ * those three cases.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -26,7 +28,8 @@
         public static void Record(DataContext context, string title, SnapshotFlightSegment[] segments)
         {
             // Title is declared required, so the compiler demands it in this initializer; Segments
-            // may be left null.
+            // may be null when the caller has no snapshot data. The null is stored as it comes,
+            // because ShowTitle relies on it to report that there were no segments.
             Data            data    = new Data
             {
                 Title               = title,
@@ -50,9 +53,26 @@
         {
             Data            data    = GetData<Data>(historyEvent);
 
-            // If no data can be read the quotes come out empty, because concatenating a null
-            // string adds nothing.
-            return "Segments data from historical snapshot for \"" + data?.Title + "\".";
+            // Without data there is no title to quote and no telling what was recorded.
+            if (data == null)
+            {
+                return "Segments data from historical snapshot could not be read.";
+            }
+
+            // No list was recorded: either the snapshot or its segment list was missing, and the
+            // stored data does not tell which.
+            if (data.Segments == null)
+            {
+                return "No segments data from historical snapshot for \"" + data.Title + "\".";
+            }
+
+            // A list was recorded, but there was nothing in it.
+            if (data.Segments.Length == 0)
+            {
+                return "Historical snapshot for \"" + data.Title + "\" has an empty segment list.";
+            }
+
+            return "Segments data from historical snapshot for \"" + data.Title + "\".";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -60,7 +80,8 @@
             Data            data    = GetData<Data>(historyEvent);
 
             // Segments are joined with bare newlines; a null or empty array yields no details at
-            // all.
+            // all, and neither does unreadable data. ShowTitle gives the reason in each of these
+            // cases.
             return data?.Segments?.Length > 0 ? string.Join("\n", data.Segments.Select(x => x.ToHumanString())) : null;
         }
 
@@ -71,6 +92,9 @@
         public class Data
         {
             public required string                          Title           { get; set; }
+
+            // Null when no segment list was available at recording time, empty when the list had no
+            // entries. ShowTitle words the two cases differently.
             public SnapshotFlightSegment[]                  Segments        { get; set; }
         }
     }
